When an interface declares several overloads with the same name, FindTopImplementingType can only look at whichever one the interface map lists first. A caller asking about Run(int) may get the declaring type of Run() instead. Callers need a way to say which overload they mean, by its parameter types. Existing calls that pass only a name must behave exactly as they do now.

FindTopImplementingType first checks whether the interface is introduced directly on the given type, and if so returns that type. Otherwise it takes the interface map and picks the first entry in TargetMethods whose Name equals methodName, then returns that method's DeclaringType. The name is the only thing compared, so for an overloaded interface member the answer depends on which overload comes first in the map. The declaring types of overloads can differ: an override of one overload in a derived class moves only that overload's declaring type.

Take an interface IFoo with Run() and Run(int), a class Base : IFoo with both methods virtual, and Derived : Base that overrides only Run(int). Derived lists no interface that Base does not, so the early return does not apply. The map on Derived has Run() declared on Base and Run(int) declared on Derived. Today FindTopImplementingType(typeof(Derived), typeof(IFoo), "Run") returns whichever of the two the map lists first, typically Base, and there is no way to ask about Run(int). With the new optional parameterTypes argument set to new[] { typeof(int) }, only the Run(int) entry matches and the result is Derived. With Type.EmptyTypes only Run() matches and the result is Base.

I make the new argument an optional trailing Type[]? defaulting to null. When it is null the predicate is the same name comparison as before, so existing source calls keep their behaviour. An exact SequenceEqual over the ParameterType of each parameter fits reflection's own way of identifying overloads. Assignability matching could hit several overloads at once and bring back the same ambiguity. I also thought about looking up the interface method first and indexing into TargetMethods. That would also change how explicitly implemented members are found, and nobody asked for that, so I keep the current lookup by TargetMethods name and only narrow it.

Edge cases: an empty array is different from null and selects the parameterless overload. If no overload has the given parameter types, the result is null, the same as for an unknown name, and the comment above the lookup needs to say so. parameterTypes plays no part when the interface is introduced on the type itself, because that early return happens before the map is read. I document this together with the new parameter so nobody expects the argument to be checked in that case. ByRef parameters need the ByRef type (typeof(int).MakeByRefType()) to match, which follows from comparing ParameterType exactly.

A test should use the Base/Derived pair above and assert that Derived comes back for new[] { typeof(int) } and Base for Type.EmptyTypes. It should assert null for a parameter list no overload has. It should also check that calling without the argument gives the same result as before. The other call sites in TypeExtension use GetDefault and TopMostType only, so they are not affected.

@@ -17,7 +17,20 @@
         return  _Internal.GetDefault(t);
     }
 
-    public static Type? FindTopImplementingType(Type type, Type interfaceType, string methodName)
+    /// <summary>
+    /// Finds the type that supplies the implementation of <paramref name="methodName"/> for
+    /// <paramref name="interfaceType"/> on <paramref name="type"/>.
+    /// </summary>
+    /// <param name="type">The type implementing the interface.</param>
+    /// <param name="interfaceType">The interface in question.</param>
+    /// <param name="methodName">Name of the implementing method.</param>
+    /// <param name="parameterTypes">
+    /// Optional exact parameter types selecting one overload when several methods share
+    /// <paramref name="methodName"/>. When null, the first method of that name is used. Not consulted
+    /// when <paramref name="type"/> itself introduces the interface.
+    /// </param>
+    /// <returns>The declaring type of the matching method, or null if none matches.</returns>
+    public static Type? FindTopImplementingType(Type type, Type interfaceType, string methodName, Type[]? parameterTypes = null)
     {
         if (!interfaceType.IsInterface)
         {
@@ -36,9 +49,12 @@
             return type;
         }
         // Otherwise the interface map names the method that implements methodName, and its
-        // declaring type may be a base class. An interface with no method of that name gives null.
+        // declaring type may be a base class. When parameterTypes is given, only the overload whose
+        // parameter types match it exactly counts. No matching method gives null.
         var map = type.GetInterfaceMap(interfaceType);
-        var method = map.TargetMethods.FirstOrDefault(a => a.Name == methodName);
+        var method = map.TargetMethods.FirstOrDefault(a => a.Name == methodName
+            && (parameterTypes is null
+                || a.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)));
 
         if (method is null)
         {
